TextWrapper lets the word that crosses the requested width stay on its line, so wrapped lines can run past the space they are meant to fill. Callers should be able to ask for lines that stay inside the width, while existing calls keep today's wrapping.

TextWrapper builds a line by appending a word to _newText, writing the result into gText and measuring it. The summary states the consequence: the word that crosses width stays on the current line. By the time the overflow can be measured, the word is already part of the line, and nothing remembers what the line was before it. A line can therefore exceed width by almost a whole word, which shows badly in a fixed box.

I want this as an optional last argument that defaults to the present wrapping. ConfirmationWindow calls TextWrapper with three arguments and a width taken from its title, and its layout may be tuned to the looser breaks, so that call must compile and wrap as before. Passing a smaller width is no substitute, because the overflow depends on the length of the crossing word. Instead I keep the line as it stood before the append. If the longer line measures too wide, I store the shorter one and let the word open the next line. I also clear gText there, so that the width check further down does not react to a line already dealt with.

Take a font where every character, space included, is 10 wide, and a width of 100. For "aaa bbb ccc" the full line measures 110. Today the result is "aaa bbb ccc\n"; with the option it is "aaa bbb\nccc\n", with lines of 70 and 30. For "abcdefghijkl mn" the first word alone is 120. Today both words share one line; with the option the result is "abcdefghijkl\nmn\n". The long word still overflows, since words are never split, and the summary should say so.

The last word needs no special case: it becomes the new _newText, which should be stored after the loop as any final line is, and I will check that. Doubled spaces produce empty words, so a break there can leave a leading space on the next line; I leave that alone. gText may end up empty when the last word moves down, so callers should use the returned string. Tests should pin both examples with the option on and off, plus a line measuring exactly 100, which must not break because the comparison is strict.

@@ -326,10 +326,12 @@
 
 	#region TextSplit
 	/// <summary>
-	/// Each line is measured by writing it into gText and reading its screen width. The word that
-	/// crosses width stays on the current line. The result always ends with "\n".
-	/// </summary>
-	public static string TextWrapper(string s, GUIText gText, int width)
+	/// Each line is measured by writing it into gText and reading its screen width. By default the
+	/// word that crosses width stays on the current line. With keepWithinWidth it opens the next
+	/// line instead, so only a single word wider than width can still overflow. The result always
+	/// ends with "\n".
+	/// </summary>
+	public static string TextWrapper(string s, GUIText gText, int width, bool keepWithinWidth = false)
 	{
 		//clear the text if there is anything within it
 		gText.text = string.Empty;
@@ -349,8 +351,18 @@
 			}
 			else if (i > 0)
 			{
+				string _currentLine = _newText;
 				_newText += " " + temp;
 				gText.text = _newText;	
+
+				if (keepWithinWidth && gText.GetScreenRect().width > width)
+				{
+					//store the line without the crossing word, which starts the next one
+					wordsList.Add(_currentLine);
+					_newText = temp;
+					// Cleared so the check below does not measure the line just stored.
+					gText.text = string.Empty;
+				}
 			}
 			
 			// The i + 1 check stops an empty final line from being stored after the last word.
